When a native profile has a kind number with no wrapper class of its own, it silently comes back as a plain ProfileType. Nothing keeps track of this, so a missing wrapper goes unnoticed until some feature lacks the data it expects.

Please let code that uses ProfilesManager ask which kind numbers have ended up as plain profiles and how often each one has. The answer should cover the time since the last successful reset of the profile-type cache, so a successful reset starts it afresh. Wrapping must otherwise behave as it does now, with no new exceptions.

GetInternalProfType reads a kind number from the native object through Module1.GetProfKind, casts it to eProfType and switches on the result. A listed kind gets its own wrapper class. Everything else reaches the default branch, which returns new ProfileType(native). That fallback is deliberate, since the comment beside it says the base wrapper is preferred to an exception, and I want to keep it. The trouble is that the number that caused the fallback is used once inside the switch expression and then lost.

A caller holding the result can compare its runtime type with ProfileType and learn that this one profile was not specialised. That doesn't answer the question a maintainer has, which is which kinds in the catalogue lack a wrapper and whether they matter. Wrapping is also requested from more than one place: the Relations code in the modelling assembly and the ProfileStore code both call GetInternalProfType directly. Asking each caller to keep its own tally would be repetitive and would miss some of them. The default branch is the one point in this method that every unlisted kind passes through, so the count belongs there.

I considered throwing for an unknown number, or returning null, but either would break callers that rightly receive an object today. I also considered a static question of the form "does this kind have a wrapper", but that needs a second list of kinds kept in step with the switch, and it says nothing about what actually turns up. Counting at the fallback takes its truth from the switch itself: once someone adds a case for a kind, that kind stops being counted without any further work.

The record is a SortedDictionary from kind number to count. I key it by int rather than by eProfType because the interesting values may well have no member name in the enum, and a bare number is what one would look up on the native side. Sorting gives a stable order when the result is printed or compared. To have the number at hand in the default branch I read it into a local first and switch on that local, so the native object is still asked only once per wrap.

Take a native profile whose kind number is 999, assuming that is not a listed member. Today it yields a base ProfileType and leaves no trace. With the change it yields the same base ProfileType, and GetUnlistedProfileKinds returns one entry, 999 with a count of 1. If a second 999 and then a 998 are wrapped, the result holds 998 with 1 and 999 with 2, in that order. A profile of kind ZUni still becomes a ProfileTypeZUni and adds nothing, and a null pointer returns null before any kind is read, so it isn't counted either.

The count is of wraps, not of distinct native profiles. If the same pointer is wrapped twice it counts twice, and the method's documentation should say so, because the number would otherwise be easy to misread. It is also possible that the enum has a member for which the plain wrapper is the right answer; that still has to be checked against the enum. Such a kind would appear in the result too, which is why I describe the result as the kinds given the base wrapper and not as a list of errors.

ResetNativeProfTypeCache needs a decision as well. Today it only returns the flag from Module1.ResetProfTypeCache, and its comment states that nothing is cleared on the managed side. Counts gathered before a reset describe profiles from the earlier cache, and mixing them with later ones would blur the answer. So a true flag clears the counts, while a false one leaves them alone, because the old cache is then probably still in use. The flag goes back to the caller unchanged in both cases, and both that comment and the file header have to say what now happens.

Static state brings threads into it. I can't assume that all wrapping happens on one thread, so counting, reading and clearing each take a lock on the dictionary. The public method returns a copy, which means a caller can enumerate it or alter it without disturbing the record or holding the lock. A wrap that falls between the native reset and the clear can lose its count; for a diagnostic tally that is acceptable, and holding the lock across the native call would be worse.

Tests should pin down that an unlisted kind still gives a plain ProfileType and raises its count by one, that a listed kind and a null pointer add nothing, and that changing the returned dictionary doesn't affect the next result. They should also cover a successful reset emptying the counts and a failed one keeping them. Since the record is shared by the whole process, each test should compare against a reading taken beforehand or begin with a successful reset.

@@ -1,10 +1,13 @@
 /*
  * Turns native profile-type pointers into managed wrappers. It chooses the wrapper class from the
- * kind number that Module1.GetProfKind reads off the native object. It also passes two catalogue
- * calls straight through to Module1: one gives the default name of a dynamic profile class, the
- * other resets the native profile-type cache. A null pointer gives null, and any non-null pointer
- * always gives an object, so callers never see an error for an unlisted kind.
+ * kind number that Module1.GetProfKind reads off the native object. It also makes two catalogue
+ * calls on Module1: one gives the default name of a dynamic profile class, the other resets the
+ * native profile-type cache. A null pointer gives null, and any non-null pointer always gives an
+ * object, so callers never see an error for an unlisted kind. Unlisted kinds are counted instead,
+ * and GetUnlistedProfileKinds reports them.
  */
+using System.Collections.Generic;
+
 namespace Autodesk.AdvanceSteel.Profiles
 {
     /// <summary>
@@ -13,6 +16,10 @@
     /// </summary>
     public partial class ProfilesManager
     {
+        // How often each unlisted kind number was given the base wrapper since the last successful
+        // cache reset. Every access locks the dictionary.
+        private static readonly SortedDictionary<int, long> unlistedKinds = new SortedDictionary<int, long>();
+
         /// <summary>
         /// Each branch reinterprets the pointer as the subtype pointer its kind names. The cast is
         /// unchecked, so the kind read from the native object must match the object's real layout.
@@ -22,9 +29,10 @@
             if (native == null)
                 return null;
 
+            int kind = (int)Module1.GetProfKind(native);
             // The integer kind is cast to eProfType without a range check. A number that is not
             // one of the listed members falls through to the default branch.
-            switch ((ProfileType.eProfType)Module1.GetProfKind(native))
+            switch ((ProfileType.eProfType)kind)
             {
                 case ProfileType.eProfType.C: return new ProfileTypeC((AstProfTypeC*)native);
                 case ProfileType.eProfType.CEx: return new ProfileTypeCEx((AstProfTypeCEx*)native);
@@ -56,8 +64,10 @@
                 case ProfileType.eProfType.ZTH: return new ProfileTypeZTH((AstProfTypeZTH*)native);
                 case ProfileType.eProfType.ZUni: return new ProfileTypeZUni((AstProfTypeZUni*)native);
                 // Kinds not listed above get the base ProfileType wrapper over the same pointer
-                // rather than an exception.
-                default: return new ProfileType(native);
+                // rather than an exception, and are counted for GetUnlistedProfileKinds.
+                default:
+                    CountUnlistedKind(kind);
+                    return new ProfileType(native);
             }
         }
 
@@ -70,11 +80,43 @@
             return new ProfileName(Module1.GetDynProfTypeAsDefault(className, isMetric, run));
         }
 
+        /// <summary>
+        /// The native kind numbers that were given the base ProfileType wrapper since the last
+        /// successful cache reset, in ascending order, each with how often that happened. Wrapping
+        /// the same native profile twice counts twice. The result is a copy the caller may change.
+        /// </summary>
+        public static IDictionary<int, long> GetUnlistedProfileKinds()
+        {
+            lock (unlistedKinds)
+            {
+                return new SortedDictionary<int, long>(unlistedKinds);
+            }
+        }
+
+        private static void CountUnlistedKind(int kind)
+        {
+            lock (unlistedKinds)
+            {
+                // A kind not seen before leaves count at zero.
+                long count;
+                unlistedKinds.TryGetValue(kind, out count);
+                unlistedKinds[kind] = count + 1;
+            }
+        }
+
         internal static bool ResetNativeProfTypeCache()
         {
-            // Module1's success flag is returned unchanged. Nothing is cleared on the managed side
-            // here.
-            return Module1.ResetProfTypeCache();
+            // Module1's success flag is returned unchanged. The unlisted kinds counted so far belong
+            // to the old cache, so a successful reset clears them and a failed one keeps them.
+            bool reset = Module1.ResetProfTypeCache();
+            if (reset)
+            {
+                lock (unlistedKinds)
+                {
+                    unlistedKinds.Clear();
+                }
+            }
+            return reset;
         }
     }
 }
